The electrified slider always electrocutes the marble after a fixed two seconds of contact, and designers cannot tune that per slider. Whether contact time carries over between touches depends only on whether the earlier smoke has died out. Some sliders should instead start every touch from zero. The countdown also gives the player no warning before the marble is electrocuted. Please make the delay and the carry-over behaviour configurable per slider in the inspector. Add an optional audible build-up as electrocution approaches. Out-of-the-box behaviour must stay exactly as it is today.

Today the countdown lives inside `SmokeFollowPlayer`. While `smokingMarble` is true, each frame adds `Time.deltaTime` to `timerElectrocuted`. Once that sum is greater than `2f`, it calls `PlayerController.Instance.MarbleElectrocutedImmediately()`, zeroes the timer and leaves the loop. The two seconds are a literal, so every instance of this component in every level shares the same delay. The only way to get a gentler or harsher slider is to change the code.

The carry-over rule is less obvious, and the existing comment in `OnTriggerEnter` describes it honestly. On a player touch the coroutine is stopped by name and started again, and nothing there touches `timerElectrocuted`. The timer only goes back to zero in two places: when electrocution fires, or at the very end of the coroutine, after `smokingParticle.IsAlive()` turns false. So a marble that leaves and comes back while the smoke is still fading keeps its accumulated time, and one that comes back later starts fresh. That boundary depends on the particle lifetime, which is a visual setting, not a gameplay one. A designer who wants "each touch is independent" has no switch for it.

The third gap is feedback. During contact, `mainAudio` is stopped and `playerAudio` plays, but that sound is the same at 0.1 seconds as at 1.9 seconds. The player cannot tell how close the marble is to dying.

I plan three serialized fields next to the existing ones, in the same `[SerializeField]` style with a `[Tooltip]` each. `electrocutionDelay` defaults to `2f` and replaces the literal in the comparison. `resetContactTimeOnTouch` defaults to false. `warningPitchIncrease` defaults to `0f` and drives the audible build-up. Each default reproduces the current behaviour, so existing scenes that never set these fields stay unchanged. Unity fills new serialized fields from their initializers when older scene data lacks them.

For the reset switch, the natural place is the player branch of `OnTriggerEnter`, between `StopCoroutine` and `StartCoroutine`. If the flag is set, `timerElectrocuted` goes to zero there before the new run begins. Otherwise nothing changes. I considered clearing the timer in `OnTriggerExit` instead, next to `smokingMarble = false`. That would break the electrocution path less obviously, but it would also zero the timer while the old coroutine is still in its fade-out loop. It also reads oddly, since the reset is about how a new touch starts. Putting it beside the restart keeps the rule in one spot, and the existing comment there only needs to say that the carry-over now applies unless the flag is set.

For the warning, the cheapest cue that fits what the file already does is the pitch of `playerAudio`. It is the sound that plays during contact anyway. Each frame inside the loop, after the timer is advanced and before the threshold check, the pitch becomes the base pitch plus `warningPitchIncrease` times the contact progress. Progress is `Mathf.InverseLerp(0f, electrocutionDelay, timerElectrocuted)`, which is clamped to 0..1. I prefer an additive increase over a target pitch. With an increase of zero the result is exactly the base pitch whatever the clip was tuned to. A target pitch of 1 would silently retune any source whose pitch is not 1.

The base pitch has to come from somewhere stable. Reading it at the start of the coroutine is wrong, because a restart by name can cut a run short while the pitch is raised, and the next run would take the raised value as its base. So I capture `playerAudio.pitch` once in a new `Awake` into a private `basePlayerPitch`. After the loop, the pitch is set back to that value. The restore sits outside the `SoundManager.Instance.SoundsAreOn` block. With sounds off the source is never played, and setting its pitch is harmless, but it keeps the source's state consistent either way.

The zero delay needs care. With `electrocutionDelay` at 0, the check `timerElectrocuted > electrocutionDelay` is true on the first frame with a positive delta time, which is a sensible meaning for "no grace period." `Mathf.InverseLerp` with equal ends returns 0 rather than dividing by zero, so the pitch simply never ramps. A negative delay would behave exactly like zero, which is misleading in the inspector. A small `OnValidate` clamps it with `Mathf.Max(0f, electrocutionDelay)`. I leave `warningPitchIncrease` unclamped. A negative value that lowers the pitch is a legitimate design choice.

Here are two examples with the defaults. At a steady 60 frames per second, today's code electrocutes once the sum passes `2f`, which the existing comment puts at frame 121. With `electrocutionDelay` left at 2, the comparison is against the same value and the result is the same 121st frame. The pitch term is 0 times the progress, so `playerAudio.pitch` stays equal to what `Awake` read. Now take a slider set to a delay of 1 with an increase of 0.5, at the same frame rate. Half a second in, the progress is 0.5 and the pitch is the base plus 0.25. Electrocution fires on the first frame past one second, and the pitch has reached roughly the base plus 0.5.

For the reset flag, take a marble that touches for 1.5 seconds, leaves, and comes back while the smoke is still alive. Today, and with the flag off, the timer resumes from 1.5, and 0.5 seconds more contact kills it. With the flag on, the timer is zeroed before the restart and the marble gets the full delay again. If the marble comes back after the smoke has died, both settings behave alike, because the coroutine's final line has already zeroed the timer.

Some comments have to change so they stay true. The header says the marble is electrocuted "after more than two seconds of contact." It should now say the delay is configurable, defaults to two seconds, and that the contact sound can rise in pitch. The frame-count example in the loop should mention that it assumes the default delay. The `OnTriggerEnter` comment needs the carry-over caveat. The existing loop, fade and trigger logic stays as it is, and I keep the string-based `StopCoroutine`/`StartCoroutine` calls as they are.

A test should pin down several things. The default delay electrocutes on the same frame as before. A custom delay shifts that frame proportionally. With `resetContactTimeOnTouch` off, re-touching during the smoke fade keeps the accumulated time, and with it on, the time starts from zero. With an increase of zero, `playerAudio.pitch` never differs from its starting value. With a non-zero increase, the pitch is back at the base value once the contact loop has ended, both after a normal exit and after electrocution. A zero delay should electrocute on the first contact frame without errors from the progress calculation.

@@ -1,6 +1,7 @@
 /*
  * Electrified slider that keeps a smoke effect on the marble while the player touches its trigger
- * and electrocutes it after more than two seconds of contact. Its loop sound and electricity
+ * and electrocutes it after more than a configurable delay of contact (two seconds by default).
+ * The player sound can optionally rise in pitch as electrocution approaches. Its loop sound and electricity
  * effect turn on when the level-enable trigger leaves and off when the level-disable trigger
  * enters. The sound also fades out when the game ends. During contact the main loop is replaced by
  * a player sound, which is swapped back once contact ends.
@@ -21,9 +22,31 @@
 	private ParticleSystem smokingParticle;
 	[SerializeField]
 	private GameObject electroParticle;
+	[SerializeField]
+	[Tooltip("Seconds of contact needed before the marble is electrocuted.")]
+	private float electrocutionDelay = 2f;
+	[SerializeField]
+	[Tooltip("If enabled, every new touch starts counting from zero. If disabled, a touch that comes back before the smoke has died out keeps the time already accumulated.")]
+	private bool resetContactTimeOnTouch;
+	[SerializeField]
+	[Tooltip("How much the player sound pitch rises by the time the marble is electrocuted. Zero keeps the pitch unchanged.")]
+	private float warningPitchIncrease = 0f;
 
 	private bool smokingMarble;
 	private float timerElectrocuted;
+	private float basePlayerPitch;
+
+	private void Awake()
+	{
+		basePlayerPitch = playerAudio.pitch;
+	}
+
+	private void OnValidate()
+	{
+		// A negative delay would electrocute on the very first contact frame just like zero does,
+		// so it is clamped to keep the inspector value meaningful.
+		electrocutionDelay = Mathf.Max(0f, electrocutionDelay);
+	}
 
 	private void OnDestroy()
 	{
@@ -58,9 +81,15 @@
 
 		if(other.CompareTag(TagNames.Player))
 		{
-			// Restarting by name resets the smoke and sound, but timerElectrocuted keeps its
-			// accumulated time unless the earlier run had finished.
+			// Restarting by name resets the smoke and sound. Unless resetContactTimeOnTouch is set,
+			// timerElectrocuted keeps its accumulated time unless the earlier run had finished.
 			StopCoroutine("SmokeFollowPlayer");
+
+			if(resetContactTimeOnTouch)
+			{
+				timerElectrocuted = 0;
+			}
+
 			StartCoroutine("SmokeFollowPlayer");
 		}
 	}
@@ -113,9 +142,13 @@
 			smokingParticle.transform.position = PlayerController.Instance.transform.position;
 			timerElectrocuted += Time.deltaTime;
 
-			// For example, at 60 frames per second, 121 contact frames exceed two seconds, which
-			// electrocutes the marble and ends the loop.
-			if(timerElectrocuted > 2f)
+			// The player sound rises in pitch as the contact time approaches the delay, warning
+			// the player before the electrocution. With no increase set the pitch stays put.
+			playerAudio.pitch = basePlayerPitch + warningPitchIncrease * Mathf.InverseLerp(0f, electrocutionDelay, timerElectrocuted);
+
+			// For example, with the default delay of two seconds at 60 frames per second, 121
+			// contact frames exceed it, which electrocutes the marble and ends the loop.
+			if(timerElectrocuted > electrocutionDelay)
 			{
 				PlayerController.Instance.MarbleElectrocutedImmediately();
 				timerElectrocuted = 0;
@@ -131,6 +164,8 @@
 			playerAudio.Stop();
 		}
 
+		playerAudio.pitch = basePlayerPitch;
+
 		electroParticle.gameObject.SetActive(false);
 		emissionSmoke.enabled = false;
 
